The helpers that turn float geometry into integer geometry offer essentially one behaviour: drop the fraction. A point left of or above the origin drifts towards zero, and a rectangle loses coverage because its width and height are cut separately from its position, so neighbouring rectangles can end up with a gap. Callers should be able to choose between rounding down, rounding to nearest and fully enclosing the float area, for points, sizes and rectangles and for a rectangle's location, corners and bottom right. Rectangles given with negative extents should come out the right way round under these choices. Existing calls must keep their results.

The starting point is the trio of Truncate helpers for PointF, SizeF and RectangleF. Each casts its components to int one by one, and the cast drops the fraction. The comment on the point version says so openly: (-1.7, 2.9) becomes (-1, 2). That suits a caller who wants exactly that, but there is no way to ask for anything else.

For a single point the trouble is the sign. On the positive side the cast behaves like a floor, on the negative side like a ceiling, so both -0.4 and 0.4 land on 0. Any coordinate that can fall slightly outside an image, probably a common case once a transform is involved, is pulled back onto the first row or column instead of being seen as outside.

For a rectangle the trouble is larger, because the position and the extent each lose their own fraction. Take X = 0.5, Y = 0.5, Width = 1.75, Height = 1.75, whose right and bottom edges sit at 2.25. The present cast gives {0, 0, 1, 1}, which ends at 1. More than a whole pixel of covered area is gone on each axis, although no single number moved by as much as one.

It also breaks tiling. Put a second rectangle at X = 2.25 with Width = 1.5 directly to the right of the first. It truncates to X = 2, Width = 1, while the first covers only column 0. Column 1 now belongs to neither, though the two float rectangles touch. The cause is converting the width rather than the edges, and no better cast of the width alone repairs that.

So I want a rule the caller names: an enum called PixelSnap with Floor, Nearest and Enclose. I leave out a member for dropping the fraction, since the one-argument Truncate methods already do that. Including it would force an awkward choice for rectangles: either the rule converts edges and disagrees with Truncate, or it converts widths and disagrees with the other rules.

The rule goes into new methods named Snap rather than into an optional parameter on Truncate. A method called Truncate that rounds to nearest would read badly, and an optional parameter can upset code that passes the method as a delegate. The existing signatures stay exactly as they are. In DicomImage.PixelValues.cs a point is converted through Utils.Truncate, and that call keeps binding to the same method with the same answer.

The matrix version of Truncate takes a sign and a factor, which hints at another route: a sign argument on the geometry helpers to flip between floor and ceiling. I decide against it. A rectangle that must enclose its area needs one direction for the near edges and the other for the far edges, so a single sign cannot express it, and a bare 1 or -1 at a call site says little about the intent.

Internally two small private functions are enough. NearEdge floors the value, after adding 0.5 when the rule is Nearest. FarEdge takes the ceiling when the rule is Enclose and otherwise defers to NearEdge. Under Floor and Nearest, then, an edge converts the same way whichever side of a rectangle it is on, and that is precisely what lets touching rectangles keep touching.

Snap for a rectangle converts all four edges and builds the result from them. The example at 0.5 with extent 1.75 becomes {0, 0, 2, 2} under Floor, {1, 1, 1, 1} under Nearest and {0, 0, 3, 3} under Enclose. With the neighbour from 2.25 to 3.75, Floor gives columns 0 to 2 and then 2 to 3, so the gap closes. Enclose gives 0 to 3 and 2 to 4, which overlap. That is inherent in enclosing, and the comment on the method should say it.

Round for a PointF has a related weakness that its own comment admits: adding 0.5 and casting sends -1.7 to -1. Changing it would alter results that some caller may rely on, so I leave its code alone and have the comment point to Nearest, which floors after adding 0.5 and gives -2. A half goes up for either sign, so 2.5 becomes 3 and -1.5 becomes -1. Math.Round would send halves to even by default, which makes evenly spaced half coordinates land unevenly.

Points and sizes need a defined meaning for Enclose too. A lone point acts as a near edge and is floored; a size acts as a far edge measured from zero and is raised, so 1.2 by 3.0 becomes 2 by 3. A rectangle with a negative width or height has its edges in reverse order, and flooring one and raising the other would shrink it. I order each pair with Min and Max first, so X = 5 with Width = -3 comes out as 2 to 5. The result under a rule therefore never has a negative extent.

Location, Corners and BottomRight get overloads with the rule as well. Without them a caller would take the float corner and convert it separately, and under Enclose that floors the bottom right corner instead of raising it. Each overload goes through the rectangle form of Snap, so all of them agree with one another. The corner order stays top-left, top-right, bottom-right, bottom-left. Utils.Geometry.cs calls Corners and BottomRight with one argument, and those calls still resolve to the float or int versions they use today.

A few limits are worth accepting. The right edge of a RectangleF is a float sum, so an edge meant to be 2 but computed a hair above it is raised to 3 by Enclose. I prefer that to a hidden tolerance, since a caller asking for full cover should get it. An empty rectangle at 1.5 grows to one pixel under Enclose, while one at 2 stays empty. Values outside the int range, or NaN, are no better handled than by the present casts.

A test should pin the rectangle at 0.5 with extent 1.75 under all three rules, the touching pair under Floor and Nearest, the point (-1.7, 2.9) under each rule, and the rectangle with negative width. It should also check that the overloads of Location, Corners and BottomRight match the snapped rectangle, and that one-argument Truncate still returns {0, 0, 1, 1} for the first example and Round still returns -1 for -1.7. The chosen values 0.5, 1.75 and 2.25 are exact in float, so those expectations do not depend on representation error.

@@ -3,7 +3,8 @@
  * conversion of System.Drawing geometry, snapping a transform matrix to a grid, byte clamping,
  * typed array allocation, image format lookup by name, and in-place colour channel swaps in pixel
  * buffers. The helpers are mostly independent; Truncate(Matrix) allocates through NewFloat and
- * rounds through RoundN, and CleanUID depends on IsUID to know when to stop trimming.
+ * rounds through RoundN, CleanUID depends on IsUID to know when to stop trimming, and every
+ * geometry overload that takes a PixelSnap rule goes through Snap, so their results agree.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,29 @@
   {
     #region Public Members
 
+    /// <summary>
+    /// The rule by which Snap and the related overloads turn float geometry into int geometry.
+    /// </summary>
+    public enum PixelSnap
+    {
+      /// <summary>
+      /// Every edge goes down to the next integer, so -1.7 becomes -2 and 2.9 becomes 2.
+      /// </summary>
+      Floor,
+
+      /// <summary>
+      /// Every edge goes to the nearest integer and halves go up for either sign, so 2.5 becomes 3
+      /// and -1.5 becomes -1.
+      /// </summary>
+      Nearest,
+
+      /// <summary>
+      /// Left and top edges go down while right and bottom edges go up, so the result covers the
+      /// whole float area.
+      /// </summary>
+      Enclose
+    }
+
 
     public static UIDString SOP2Meta(UIDString SOP)
     {
@@ -37,13 +61,45 @@
 
 
     /// <summary>
-    /// Casting truncates toward zero rather than flooring, so (-1.7, 2.9) becomes (-1, 2).
+    /// Casting truncates toward zero rather than flooring, so (-1.7, 2.9) becomes (-1, 2). Use Snap
+    /// to choose another rule.
     /// </summary>
     public static System.Drawing.Point Truncate(System.Drawing.PointF p) => new System.Drawing.Point((int)p.X, (int)p.Y);
 
     public static System.Drawing.Size Truncate(System.Drawing.SizeF p) => new System.Drawing.Size((int)p.Width, (int)p.Height);
 
     public static System.Drawing.Rectangle Truncate(System.Drawing.RectangleF p) => new System.Drawing.Rectangle((int)p.X, (int)p.Y, (int)p.Width, (int)p.Height);
+
+    /// <summary>
+    /// Enclose treats a lone point as a left and top edge, so (-1.7, 2.9) becomes (-2, 2).
+    /// </summary>
+    public static System.Drawing.Point Snap(System.Drawing.PointF p, PixelSnap rule) => new System.Drawing.Point(NearEdge(p.X, rule), NearEdge(p.Y, rule));
+
+    /// <summary>
+    /// Enclose treats a size as a right and bottom edge, so 1.2 by 3.0 becomes 2 by 3.
+    /// </summary>
+    public static System.Drawing.Size Snap(System.Drawing.SizeF s, PixelSnap rule) => new System.Drawing.Size(FarEdge(s.Width, rule), FarEdge(s.Height, rule));
+
+    /// <summary>
+    /// Converts the edges rather than the width and height. Rectangles that touch therefore still
+    /// touch under Floor and Nearest; under Enclose they may overlap by a pixel.
+    /// </summary>
+    public static System.Drawing.Rectangle Snap(System.Drawing.RectangleF r, PixelSnap rule)
+    {
+      // A negative width or height puts the edges in reverse order. They are sorted first, so
+      // that Enclose does not shrink such a rectangle.
+      var left = NearEdge(Math.Min(r.Left, r.Right), rule);
+      var top = NearEdge(Math.Min(r.Top, r.Bottom), rule);
+      var right = FarEdge(Math.Max(r.Left, r.Right), rule);
+      var bottom = FarEdge(Math.Max(r.Top, r.Bottom), rule);
+
+      return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    private static int NearEdge(float value, PixelSnap rule) => (int)Math.Floor(rule == PixelSnap.Nearest ? value + 0.5 : value);
+
+    // Only Enclose tells the two kinds of edge apart.
+    private static int FarEdge(float value, PixelSnap rule) => rule == PixelSnap.Enclose ? (int)Math.Ceiling(value) : NearEdge(value, rule);
 
     public static System.Drawing.Drawing2D.Matrix Truncate(System.Drawing.Drawing2D.Matrix m, float sign, int factor)
     {
@@ -74,12 +130,18 @@
 
     /// <summary>
     /// Adding 0.5 before the cast rounds halves up only for non-negative values; -1.7 becomes -1.2,
-    /// which truncates to -1.
+    /// which truncates to -1. Snap with PixelSnap.Nearest rounds halves up for either sign and
+    /// gives -2 there.
     /// </summary>
     public static System.Drawing.Point Round(System.Drawing.PointF p) => new System.Drawing.Point((int)(p.X + 0.5F), (int)(p.Y + 0.5F));
 
     public static System.Drawing.Point Location(System.Drawing.Rectangle r) => new System.Drawing.Point(r.X, r.Y);
     public static System.Drawing.PointF Location(System.Drawing.RectangleF r) => new System.Drawing.PointF(r.X, r.Y);
+    /// <summary>
+    /// The top-left corner of the snapped rectangle.
+    /// </summary>
+    public static System.Drawing.Point Location(System.Drawing.RectangleF r, PixelSnap rule) => Location(Snap(r, rule));
+
     /// <summary>
     /// The corners are listed in the order top-left, top-right, bottom-right, bottom-left.
     /// </summary>
@@ -91,8 +153,29 @@
                                                                             new System.Drawing.PointF(r.Left , r.Bottom)
                                                                           };
 
+    /// <summary>
+    /// The corners of the snapped rectangle, in the order top-left, top-right, bottom-right,
+    /// bottom-left.
+    /// </summary>
+    public static System.Drawing.Point[] Corners(this System.Drawing.RectangleF r, PixelSnap rule)
+    {
+      var snapped = Snap(r, rule);
+
+      return new System.Drawing.Point[]
+      {
+        snapped.Location,
+        new System.Drawing.Point(snapped.Right, snapped.Top),
+        new System.Drawing.Point(snapped.Right, snapped.Bottom),
+        new System.Drawing.Point(snapped.Left, snapped.Bottom)
+      };
+    }
+
     public static System.Drawing.Point BottomRight(this System.Drawing.Rectangle r) => new System.Drawing.Point(r.Right, r.Bottom);
     public static System.Drawing.PointF BottomRight(this System.Drawing.RectangleF r) => new System.Drawing.PointF(r.Right, r.Bottom);
+    /// <summary>
+    /// The bottom-right corner of the snapped rectangle, which Enclose rounds up.
+    /// </summary>
+    public static System.Drawing.Point BottomRight(this System.Drawing.RectangleF r, PixelSnap rule) => BottomRight(Snap(r, rule));
 
     /// <summary>
     /// Returns false only when R, G and B are all equal, that is grey; alpha is ignored.
